The date-time service contract puts three separate jobs behind one type: reading date formats, deciding what kind of date-time an element is, and telling which component (day, month, year) it holds. Code that needs only one of these must depend on all of them, and a substitute for it must supply every member. Make each of the three jobs something a consumer can depend on by itself, with a description of what it covers. The full contract must stay available under its present name, and existing callers, the registration and the implementation must keep working unchanged.

The summary on IDOMDateTimeService already admits the problem: it works out date formats, date-time types and date-time components of web elements. Those are three questions with three different answers. The format members speak in SemaDateTimeFormatInfo or a format string, the type members return DateTimeType, and the component members return DateTimeComponentType. All of them are declared side by side in one interface, so the only way to ask for one answer is to take a dependency on the whole set. The members are already ordered by question, but nothing in the type system reflects that.

The cost shows up in consumers. DOMDateGroupService calls GetComponentTypeByOptions and GetDateFormat, and I know of no call there that asks for a DateTimeType, yet its field has to be the type that also carries GetDateRangeByParentClass with its DOMCache parameter. Anyone writing a hand-made substitute to exercise such a consumer has to fill in members that have nothing to do with the case. DOMExtractorService is different: it uses formats, types and components together, so it has a real need for the combined contract, and that contract has to survive.

I split the declarations into IDOMDateFormatReader, IDOMDateTimeTypeDetector and IDOMDateComponentDetector, and let IDOMDateTimeService inherit all three with no members of its own. The boundaries fall where the return type changes: after GetDateFormatFromChildren and after GetDateRangeByParentClass. Signatures, parameter names and the member comments stay as they are, including the optional webContext parameter on GetDateFormat. I considered three wholly separate services instead, but that would force the registration, the implementation and every consumer to change at once. I also considered only grouping the members with comments or regions, which reads better but leaves every dependency as wide as before.

Compatibility rests on how C# treats inherited interface members. A call such as GetComponentTypeByValue("31") on an IDOMDateTimeService reference compiles today against the member declared there; afterwards lookup finds the same signature in IDOMDateComponentDetector and runs the same method of DOMDateTimeService, so the answer is the same. Through a reference limited to component questions, that call cannot be written today because no such type exists; afterwards it compiles, while asking the same reference for GetDateFormatFromChildren is rejected by the compiler. That rejection is the point of the split.

DOMDateTimeService names only IDOMDateTimeService as its base and provides its members as public methods, and public methods satisfy inherited interface members implicitly. The one thing that would break is an explicit implementation qualified with IDOMDateTimeService, since the members are now declared on the parts; that is unlikely given the public style, and a build settles it. Reflection that lists the members of IDOMDateTimeService directly would also come back empty, because GetMethods on an interface does not return inherited ones. I doubt anything does that, but it is worth a search.

The registration still maps IDOMDateTimeService to a single instance, and I leave it alone. The narrow types are therefore not resolvable from the registry by themselves, but they do not need to be: an IDOMDateTimeService reference converts implicitly to any of the three, so a constructor that takes a narrower parameter can be handed the registered service. Moving consumers over can happen one at a time. DOMDateGroupService would take two of the parts, and DOMExtractorService should stay on the combined type, which is why the remarks on it say who it is for.

No behaviour changes, so the main check is that the whole program compiles without touching another file. Beyond that, a test could assign a DOMDateTimeService to each of the three narrow types and confirm that a call through the narrow reference gives the same result as one through IDOMDateTimeService, for instance GetComponentTypeByValue with "31" and GetDateFormatFromLabel with "dd/MM/yyyy". That pins both the inheritance and the grouping, so a later member added to one part still reaches users of the full contract.

@@ -5,9 +5,12 @@
 namespace UiPath.Semantic.Activities.Services.Contracts
 {
     /// <summary>
-    /// Works out date formats, date-time types and date-time components of web elements.
+    /// Reads date formats from web elements, from label text and from groups of child elements.
     /// </summary>
-    internal interface IDOMDateTimeService
+    /// <remarks>
+    /// The part of <see cref="IDOMDateTimeService"/> for callers that only need to know how a date is written.
+    /// </remarks>
+    internal interface IDOMDateFormatReader
     {
         /// <summary>
         /// Get date format
@@ -23,7 +26,17 @@
         /// Joins the child elements' formats into one format string for the group.
         /// </summary>
         string GetDateFormatFromChildren(WebElementData[] children);
+    }
 
+    /// <summary>
+    /// Decides which <see cref="DateTimeType"/> a web element has.
+    /// </summary>
+    /// <remarks>
+    /// The part of <see cref="IDOMDateTimeService"/> for callers that only need to classify an element.
+    /// Each method looks at a different piece of evidence; combining the answers is up to the caller.
+    /// </remarks>
+    internal interface IDOMDateTimeTypeDetector
+    {
         /// <summary>
         /// Get DateTime type (Component or NotComponent) by checking element type
         /// </summary>
@@ -47,7 +60,17 @@
         /// </summary>
         /// <exception cref="WebFaultException"></exception>
         DateTimeType GetDateRangeByParentClass(DOMCache cache, WebElementData element);
+    }
 
+    /// <summary>
+    /// Decides which <see cref="DateTimeComponentType"/> a web element or its value stands for.
+    /// </summary>
+    /// <remarks>
+    /// The part of <see cref="IDOMDateTimeService"/> for callers that only need to tell date components apart.
+    /// Each method looks at a different piece of evidence; combining the answers is up to the caller.
+    /// </remarks>
+    internal interface IDOMDateComponentDetector
+    {
         /// <summary>
         /// Get DateTime ComponentType (Day, Month, Year) by checking the options of the element - in case of DropDown
         /// </summary>
@@ -63,4 +86,15 @@
         /// </summary>
         DateTimeComponentType GetComponentTypeByValue(string value);
     }
+
+    /// <summary>
+    /// Works out date formats, date-time types and date-time components of web elements.
+    /// </summary>
+    /// <remarks>
+    /// The full contract, for callers that need all three parts together.
+    /// New members belong in the part whose question they answer, not here.
+    /// </remarks>
+    internal interface IDOMDateTimeService : IDOMDateFormatReader, IDOMDateTimeTypeDetector, IDOMDateComponentDetector
+    {
+    }
 }
